When a scanned payment code is turned away at the barcode box, the code stays in the box. This happens in practice mode, when only stored-value payment is allowed, and when the scan comes before the configured payment interval has passed. The next scan is then added to the old text, and neither code is usable. The interval case also gives the cashier no sign at all. A refused payment code should leave the box empty and ready for the next scan, and a scan that comes too soon should say so on the message line. Accepted payments, the existing refusal rules and Enter on an empty box should behave as they do now.

The Enter handling for payment codes has two branches that each refuse a scan for the same three reasons. Practice mode shows a message and returns. A loaded member with `is_spare` equal to "1", combined with `value` equal to "1", also shows a message and returns. The interval check compares the time since `SysPara.LastNoSeachItemTime` with the `PayTime` setting and returns without showing anything.

None of these three exits touches `txtBarcode`. Only the accepted path copies the text into `scanBarcode` and then empties the box. The cause of the problem is therefore simple: emptying the box is tied to acceptance, although a scanner needs an empty box after every complete scan, whether the scan is accepted or refused.

Take `PayTime` at 500, 300 ms elapsed, and the scanned code 100000000000000001, which has 18 digits. Under the present code 300 is less than 500, so the handler returns and the 18 digits remain in the box. If the cashier scans again with the caret at the end, the box holds 36 digits. That text is no longer one payment code, and it probably ends up as an item search that finds nothing.

With the new behaviour the same first scan is still refused, because 300 is still less than 500. The difference is that the box is emptied and `lblMsg` shows a short hint asking for a new scan. The second scan then arrives as 18 digits on its own. If more than 500 ms have passed by then, it goes on to payment like any other accepted code.

The two refusals with a message box change in the same way. With a stored-value member loaded and `value` equal to "1", the cashier closes the message today and finds the refused code still in the box. Afterwards the message is identical, but the box is empty once it closes. The branch for an invalid barcode already clears the text after its message, so I follow that order: message first, then clear.

Emptying the box silently in the interval case would be worse than leaving it alone. At the moment the leftover digits are the only sign that the scan did not go through. If they vanished without a word, the cashier could believe that the payment had started. That is why the hint belongs to the same change and is not an optional extra.

I put the hint on `lblMsg` and do not open another message box. The interval is measured in milliseconds, so the right response is simply to scan again, and a modal dialog would cost the cashier more time than the interval itself. A dialog could also be closed by the Enter at the end of the next scan, which would swallow that code.

A hint must not outlive its purpose. I clear it at the start of the next Enter, before the barcode is validated, and only when `lblMsg` still holds exactly that hint. Any other text on the line is left alone. The line is then blank until something else writes to it, which I accept, because restoring the earlier text would need another field to track it.

The interval check exists three times: once for Enter on an empty box and once in each scan branch. I move it into `CheckPayTime`, which returns true when a payment may start and stamps `SysPara.OnPayTime` in that case. Adding the new handling beside two separate copies of the arithmetic would make it easy for them to drift apart. The empty-box caller keeps its silent return, since it has no scanned code to lose.

The boundary cases of the check must survive the move. With `IsOpenPayTime` off, the payment is allowed and `OnPayTime` is not stamped. A `PayTime` that cannot be parsed counts as 0, so it blocks nothing as long as the clock does not run backwards. Exactly 500 ms against a setting of 500 is allowed, because the comparison is strictly less than. With 800 ms elapsed, the payment goes ahead both before and after the change.

I considered merging the two scan branches completely, since their accepted paths also look alike. However, their member conditions differ: the first also requires a non-empty `vip_name`, and the second does not. Merging them would invite someone to unify that rule by accident, and the rule decides who may pay how. I leave both conditions as they stand and share only the interval check and the clean-up.

The clean-up, `DropPayScan`, also resets `isBack`. Enter on an empty box starts payment only when `isBack` is false, and the refusals return early from the handler. If the flag were still set from an earlier Backspace, the newly emptied box would not react to Enter as the cashier expects. The method also returns the focus to `txtBarcode`, so that the next scan lands there after a message box closes.

There is one cost. Today a cashier can press Enter again to retry the code that is still in the box, and after this change the code has to be scanned again. I think that is the right trade, because a payment code is normally scanned and not typed. Within the two scan branches, the pending code state, `isPayCode` and `PayCodeCount`, is still updated only for accepted scans, so a refusal does not count the code as used.

A test should drive the Enter key with a payment code in the box for each of the three refusals in both branches, and check that the box is empty and `isBack` is false. The interval case should also check the hint and its disappearance on the next Enter. Further cases should pin the 300, 500 and 800 ms results against a setting of 500, the unparsable setting, and an empty-box Enter that comes too soon, which must still do nothing visible. An accepted scan must still reach `bntPay_Click` with `scanBarcode` filled.

@@ -3,6 +3,7 @@
  * box, resetting and reopening a sale, loading pickup, sale and return items with their member,
  * screen locking on idle, and restarting the program. Scanned text enters through
  * txtBarcode_KeyDown, which routes it to payment (bntPay_Click) or item lookup (SechItem).
+ * A payment code that is turned away is taken out of the box, so the next scan starts clean.
  * ResetSale and ClearSaleDetail clear the shared per-sale fields (sheet numbers, member data, sell
  * mode, payment code, flags) that the other handlers read. Each member and return load copies the
  * member data both into the form's fields and into SaleCard and the header control, so the two
@@ -591,6 +592,46 @@
 			return flag;
 		}
 
+		// Shown in lblMsg when a payment code is scanned before the PayTime interval has passed.
+		private const string PayTooSoonHint = "操作过快，付款码未处理，请重新扫码";
+
+		/// <summary>
+		/// Returns whether a payment may start now, and stamps OnPayTime when the interval check
+		/// lets it through. With IsOpenPayTime off it always returns true and stamps nothing.
+		/// </summary>
+		private bool CheckPayTime()
+		{
+			if (!SysPara.Instance.setupOpSet.IsOpenPayTime)
+			{
+				return true;
+			}
+			// The PayTime setting, in milliseconds, enforces a minimum gap since
+			// LastNoSeachItemTime. An unparsable value gives 0, which never blocks. For example,
+			// PayTime 500 with 300 ms elapsed returns false.
+			TimeSpan timeSpan = DateTime.Now - SysPara.LastNoSeachItemTime;
+			double num = 0.0;
+			double.TryParse(Utils.ToStringEx(SysPara.Instance.setupOpSet.PayTime), out num);
+			if (timeSpan.TotalMilliseconds < num)
+			{
+				return false;
+			}
+			SysPara.OnPayTime = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a refused payment code out of the barcode box. An 18-digit code left there would
+		/// join the next scan into 36 digits, which no longer counts as a payment code.
+		/// </summary>
+		private void DropPayScan()
+		{
+			this.txtBarcode.Text = string.Empty;
+			// The refusals return before the Enter branch resets isBack, and a stale flag would
+			// keep Enter on the now empty box from starting payment.
+			this.isBack = false;
+			this.txtBarcode.Focus();
+		}
+
 		private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
@@ -605,6 +646,11 @@
 				}
 				if (e.KeyCode == Keys.Return)
 				{
+					// The hint about a scan that came too soon only lasts until the next Enter.
+					if (this.lblMsg.Text == PayTooSoonHint)
+					{
+						this.lblMsg.Text = string.Empty;
+					}
 					if (this.isVerityCode(this.txtBarcode.Text))
 					{
 						MessageBoxEx.Show(this, "无效的条码、名称、拼音码", "", false);
@@ -643,21 +689,10 @@
 					}
 					else if (this.txtBarcode.Text == "" && !this.isBack)
 					{
-						if (SysPara.Instance.setupOpSet.IsOpenPayTime)
-						{
-							// The PayTime setting, in milliseconds, enforces a minimum gap since
-							// LastNoSeachItemTime. An unparsable value gives 0, which never
-							// blocks. For example, PayTime 500 with 300 ms elapsed makes Enter do
-							// nothing.
-							TimeSpan timeSpan = DateTime.Now - SysPara.LastNoSeachItemTime;
-							double totalMilliseconds = timeSpan.TotalMilliseconds;
-							double num = 0.0;
-							double.TryParse(Utils.ToStringEx(SysPara.Instance.setupOpSet.PayTime), out num);
-							if (totalMilliseconds < num)
-							{
-								return;
-							}
-							SysPara.OnPayTime = DateTime.Now;
+						// There is no scanned code to lose here, so an early Enter just does nothing.
+						if (!this.CheckPayTime())
+						{
+							return;
 						}
 						this.isListen = false;
 						this.bntPay_Click(sender, e);
@@ -687,26 +722,22 @@
 						if (SysPara.IsExercisePay)
 						{
 							MessageBoxEx.Show(this, "练习模式，不允许操作！", "", false);
+							this.DropPayScan();
 							return;
 						}
 						else if (value == "1" && this.vipInfo != null && this.vipInfo.is_spare == "1" && !string.IsNullOrEmpty(this.vipInfo.vip_name))
 						{
 							MessageBoxEx.Show("前台刷卡仅支持储值卡付款", "");
+							this.DropPayScan();
 							return;
 						}
 						else
 						{
-							if (SysPara.Instance.setupOpSet.IsOpenPayTime)
+							if (!this.CheckPayTime())
 							{
-								TimeSpan timeSpan2 = DateTime.Now - SysPara.LastNoSeachItemTime;
-								double totalMilliseconds2 = timeSpan2.TotalMilliseconds;
-								double num2 = 0.0;
-								double.TryParse(Utils.ToStringEx(SysPara.Instance.setupOpSet.PayTime), out num2);
-								if (totalMilliseconds2 < num2)
-								{
-									return;
-								}
-								SysPara.OnPayTime = DateTime.Now;
+								this.lblMsg.Text = PayTooSoonHint;
+								this.DropPayScan();
+								return;
 							}
 							this.scanBarcode = this.txtBarcode.Text;
 							this.txtBarcode.Text = string.Empty;
@@ -732,26 +763,22 @@
 						if (SysPara.IsExercisePay)
 						{
 							MessageBoxEx.Show(this, "练习模式，不允许操作！", "", false);
+							this.DropPayScan();
 							return;
 						}
 						else if (value == "1" && this.vipInfo != null && this.vipInfo.is_spare == "1")
 						{
 							MessageBoxEx.Show("前台刷卡仅支持储值卡付款", "");
+							this.DropPayScan();
 							return;
 						}
 						else
 						{
-							if (SysPara.Instance.setupOpSet.IsOpenPayTime)
+							if (!this.CheckPayTime())
 							{
-								TimeSpan timeSpan3 = DateTime.Now - SysPara.LastNoSeachItemTime;
-								double totalMilliseconds3 = timeSpan3.TotalMilliseconds;
-								double num3 = 0.0;
-								double.TryParse(Utils.ToStringEx(SysPara.Instance.setupOpSet.PayTime), out num3);
-								if (totalMilliseconds3 < num3)
-								{
-									return;
-								}
-								SysPara.OnPayTime = DateTime.Now;
+								this.lblMsg.Text = PayTooSoonHint;
+								this.DropPayScan();
+								return;
 							}
 							this.scanBarcode = this.txtBarcode.Text;
 							this.txtBarcode.Text = string.Empty;
